When the batch delete check finds goods that are used by a count combo (充次套餐), the message says they are occupied by a combo (套餐), exactly as it does for ordinary combos. Staff who read that look through the wrong kind of combo and cannot find what blocks the deletion. The batch check should name count combos as a reason of their own, listed directly after the ordinary combo reason: the goods names followed by 被充次套餐占用不能删除. Other users of the per-goods deletion rule must keep getting the result codes they get today.

The batch check turns the result code of GoodsIsAllowDeleteForBatch into a remark, and later groups goods names by that remark. The information is lost at the first step. The count combo rule returns code 220101 with its own text, 商品被充次套餐占用，不能删除, but the switch in the batch check looks only at the code, and 220101 maps to 被套餐占用不能删除. The rule knows which kind of combo is in the way, and the person reading the message does not.

Take goods A used by an ordinary combo and goods B used only by a count combo. Today both get code 220101 and the same remark, both names land in goodsResult3, and the message gains "A，B被套餐占用不能删除；". For B that sends the user to the ordinary combos, where B does not appear. With the new lines A still gets 220101, B gets 220113, and the message gains "A被套餐占用不能删除；" followed by "B被充次套餐占用不能删除；".

The shortest route would be to give count combos a new code for everyone. I decide against that, because the batch check is not the only consumer: the single delete path in the same service also calls GoodsIsAllowDeleteForBatch with just the model. It may compare the code or hand it on to a client, and that still has to be checked. So the distinction becomes something the caller asks for. An optional parameter, separateCountCombo, defaults to false, and with the default the count combo rule returns 220101 as it does now. Existing calls compile as they stand and receive the same code and text.

Another route would be to tell the two cases apart by the message text in the result, since that already differs. That would tie the batch check to the wording of a sentence in another method, and a harmless rewording there would quietly bring the wrong reason back. The switch already works on codes, so one more code fits it better. I pick 220113 because it follows 220112, the timed order code, in the same numbering. If that number has a meaning elsewhere in the program it does little harm, since it leaves this method only when separateCountCombo is true, and the batch check turns it into a remark straight away.

The remark then has to travel through the second half of the method too. Names are collected by matching the exact remark text, so a new remark without a matching case would drop the goods from the message altogether. That would be worse than today, because a blocked item could look deletable. The new remark 被充次套餐占用不能删除 therefore needs its own case, its own string goodsResult10, and its own block that trims the trailing comma and appends the reason. The case compares whole strings, so the new text cannot fall into the ordinary combo bucket although the wording is close.

I place the new block right after the goodsResult3 one, so the two combo reasons read next to each other. The blocks around it keep their order and their texts. When no goods are held by a count combo, goodsResult10 stays empty and contributes nothing.

One limit remains. The rule returns a single code per goods, so goods used by both kinds of combo show one reason at a time, probably the ordinary combo, as that check seems to run first. Once that use is cleared, the next check names the count combo. Gathering every reason for each item would be a different feature and would change the shape of the method's result, so I leave it out. The comments that say both uses share one code and cannot be told apart become false and have to be rewritten.

A test should pin down four things. Goods held only by a count combo produce the 充次套餐 reason and not the 套餐 one. Goods held by an ordinary combo keep the present wording. A batch with one of each yields both reasons, ordinary first. And GoodsIsAllowDeleteForBatch called with only the model still returns 220101 for count combo use, while passing true returns 220113, with status 0 and the same text in both cases.

@@ -62,16 +62,20 @@
                         errDataList.Add(new GoodsBatchDeleteErrDto() { GoodsName = modelJD.GoodsName, Remark = "不属于当前登录的门店不能删除" });
                     }
 
-                    // Status 0 means a rule blocked deletion, and its code picks the remark. Code
-                    // 220101 is returned for both combo and count-combo use, so both get the same
-                    // remark. A status-0 code with no matching case adds nothing to the list.
-                    var code = GoodsIsAllowDeleteForBatch(modelJD);
+                    // Status 0 means a rule blocked deletion, and its code picks the remark. Passing
+                    // true asks for count-combo use under its own code 220113, so that it gets a
+                    // different remark from ordinary combo use (220101). A status-0 code with no
+                    // matching case adds nothing to the list.
+                    var code = GoodsIsAllowDeleteForBatch(modelJD, true);
                     if (code.status == 0)
                     {
                         switch (code.code)
                         {
                             case "220101":
                                 errDataList.Add(new GoodsBatchDeleteErrDto() { GoodsName = modelJD.GoodsName, Remark = "被套餐占用不能删除" });
+                                break;
+                            case "220113":
+                                errDataList.Add(new GoodsBatchDeleteErrDto() { GoodsName = modelJD.GoodsName, Remark = "被充次套餐占用不能删除" });
                                 break;
                             case "220102":
                                 errDataList.Add(new GoodsBatchDeleteErrDto() { GoodsName = modelJD.GoodsName, Remark = "被消费挂单单据占用不能删除" });
@@ -117,6 +121,8 @@
             string goodsResult8 = string.Empty;
             ////被会员等级的初始计次项目占用不能删除
             string goodsResult9 = string.Empty;
+            //被充次套餐占用字符串
+            string goodsResult10 = string.Empty;
             for (int i = 0; i < errDataList.Count; i++)
             {
                 // The match is on the exact remark text written in the first loop, so a change to
@@ -134,6 +140,9 @@
                     case "被套餐占用不能删除":
                         goodsResult3 += errDataList[i].GoodsName + "，";
                         break;
+                    case "被充次套餐占用不能删除":
+                        goodsResult10 += errDataList[i].GoodsName + "，";
+                        break;
                     case "被消费挂单单据占用不能删除":
                         goodsResult4 += errDataList[i].GoodsName + "，";
                         break;
@@ -170,6 +179,11 @@
             {
                 goodsResult3 = goodsResult3.Substring(0, goodsResult3.Length - 1);
                 msgResult += goodsResult3 + "被套餐占用不能删除；";
+            }
+            if (goodsResult10.Length > 0)
+            {
+                goodsResult10 = goodsResult10.Substring(0, goodsResult10.Length - 1);
+                msgResult += goodsResult10 + "被充次套餐占用不能删除；";
             }
             if (goodsResult4.Length > 0)
             {
@@ -238,8 +252,9 @@
         /// 业务逻辑是否能删除验证
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="separateCountCombo">被充次套餐占用时是否返回单独的编码220113，默认与套餐一样返回220101</param>
         /// <returns></returns>
-        public ToResultJson GoodsIsAllowDeleteForBatch(GoodsInfo model)
+        public ToResultJson GoodsIsAllowDeleteForBatch(GoodsInfo model, bool separateCountCombo = false)
         {
             // Only non-gift goods are checked. When IsGift is not 0, every rule is skipped and the
             // success result at the end is returned.
@@ -257,12 +272,13 @@
 
                 //======================充次套餐
                 List<string> countComboIds = _CountComboInfoRepository.Get(p => p.CompID == this._WorkContext.CompID && p.IsDelete == 0).Select(p => p.Id).ToList();
-                // This is the same two-step pattern for count combos, and it reuses code 220101,
-                // so the caller cannot tell it apart from an ordinary combo.
+                // This is the same two-step pattern for count combos. By default it reuses code
+                // 220101, as for an ordinary combo; a caller that needs to tell the two apart
+                // sets separateCountCombo and gets 220113 instead.
                 if (countComboIds != null && countComboIds.Any())
                 {
                     if (_CountComboDetailRepository.Contains(x => x.GoodsID == model.Id && countComboIds.Contains(x.ComboID) && x.CompID == _WorkContext.CompID))
-                        return new ToResultJson(0, "220101", "商品被充次套餐占用，不能删除");
+                        return new ToResultJson(0, separateCountCombo ? "220113" : "220101", "商品被充次套餐占用，不能删除");
                 }
 
                 // Pending orders are those whose IsResting is not 无 and whose status is not 已取消.
